The trust ledger statement filter makes people enter the statement period by hand, one date at a time. Statements are mostly wanted for whole calendar periods, so each search means working out the first and last day, and a wrong month end silently gives the wrong statement period and balance date. Let the user choose this or last month, quarter or year from a button in the period start date box, and have both dates filled in. The dates must stay editable afterwards, searches with typed dates must behave as now, and nothing changes until a choice is made.

The statement period is two independent date editors, `periodStartDateEdit` and `periodEndDateEdit`, both enabled only while `periodCheckEdit` is ticked. On search, each editor's `DateTime` is tested against the SQL datetime range and goes into `criteria.StatementPeriod`. Nothing in the binding lines or in the search code relates one date to the other, so the user has to supply both ends of the period and get both of them right.

That is awkward because a period for a ledger statement is probably nearly always a whole month, quarter or year. The start is easy, but the end needs the length of the month, and for last quarter it also needs some counting back, sometimes into the previous year. A slip such as 30 January instead of 31 January is still a valid date, so it passes the range test and the search runs on a period one day short. The user gets no hint that anything is off.

The need is therefore an easier way to fill the two editors, not a different kind of criterion. I keep the editors as the single source of the period. A choice from the menu writes two dates into them and does nothing else, so the search reads those dates exactly as it reads typed ones. The alternative is to hold a chosen period in the view and have `OnSearchClick` prefer it over the editors, but then a user who picks last month and adjusts the end by a day would be searching on something other than what the screen shows.

The menu needs a place to open from. A new combo box would mean reworking the designer layout, which is a larger change than this deserves. The start editor can carry an additional button of its own, and the `DevExpress.XtraEditors.Controls` types for that are in a library the view already uses. I put the button only on the start editor, since one menu fills both ends and a second button would just take width from the date text. Because the button belongs to the editor, it follows the existing `Enabled` binding: with the period box unticked the editor is disabled and the menu is out of reach, so a choice cannot fill dates that the search would then ignore.

The editor's own drop-down button raises the same `ButtonClick` event, so the handler has to tell them apart. I test for the `Ellipsis` kind and return for anything else, which leaves the calendar button opening the calendar as usual. This assumes the designer has not already given that editor an ellipsis button; that is unlikely for a date editor, but it is worth a quick check when running the form.

For the dates I want one rule in place of six special cases. Each choice is a start date plus a number of months, and the end is the start plus that many months, less one day. `AddMonths` and `AddDays` from the standard library take care of month lengths, leap years and year boundaries. The starts come from three small helpers giving the first day of the month, quarter or year containing a date, and the "last" choices step back by one, three or twelve months from there.

Take today as 14 February 2024 with the period box ticked. At present, to search last quarter the user enters 1 October 2023 and 31 December 2023 by hand. With the menu, Last Quarter first finds the current quarter's start: (2 - 1) / 3 * 3 + 1 is 1, so 1 January 2024. Three months back is 1 October 2023, and three months on less a day is 31 December 2023. This Month on the same day gives 1 February to 29 February 2024, where a user typing from habit could easily enter the 28th and the present code would accept it.

The year boundary is the other case worth working through. On 10 January 2025, Last Month starts from 1 January 2025, steps back to 1 December 2024 and ends on 31 December 2024. Because the step back happens on the first of a month, there is never a day number that the earlier month lacks, so `AddMonths` has nothing to clamp.

I calculate from `DateTime.Today` when an item is clicked, not when the menu is built. `OnLoad` runs once and the view may stay open for days, so starts fixed at load time would go stale past the end of a month. The end date is written as midnight on the last day, which is the form a date picked in the calendar should normally take too. Whether the service treats that end as covering the whole day is an existing question that this change neither answers nor alters.

The "this" choices can end in the future: on 14 February, This Month ends on the 29th. I keep the full calendar period because that is what the caption promises, and the editor remains open to correction if the user wants to stop at today. The end date probably also feeds the balance date, so a future balance date is possible, but it is equally possible now by typing one.

Callers should not be affected. The view is created through `AddNew<PrintTrustLedgerFilterView>()` on the smart parts collection; the parameterless constructor stays and no public member changes. The menu is a component of its own with no parent control to dispose of it, so I tie its disposal to the view's `Disposed` event. The captions are plain English literals, since I do not want to lean on resource entries that may not exist; moving them to resources can follow if the view gets translated.

A test should pin down the date arithmetic above all: a month end in a leap February, Last Month in January, and Last Quarter from the first quarter, checking both editors each time. Beyond that, it is worth confirming that opening the menu and dismissing it leaves both dates alone, that changing the end after a choice is what reaches `StatementPeriod`, and that the calendar button still opens the calendar.

@@ -3,7 +3,8 @@
  * PrintTrustLedgerFilterCriteria object and passes it to the SearchBarView search pipeline. The
  * constructor ties each filter editor's enabled state to its check box and sets defaults. OnLoad
  * runs once: it fills the status list, starts the division and template loads in the background,
- * and registers the matter and employee selectors. OnSearchClick copies every control value into
+ * fills the menu of preset statement periods, and registers the matter and employee selectors.
+ * Choosing a preset only writes the two period editors. OnSearchClick copies every control value into
  * the criteria, keeps dates inside the SQL datetime range, supplies paging if none was given, and
  * then defers to the base class, which reads the same object through SearchCriteria.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private PrintTrustLedgerFilterCriteria criteria;
 
+        /// <summary>
+        /// Lists the calendar periods that can be filled into the statement period editors in one
+        /// step. It has no parent control, so the view disposes of it.
+        /// </summary>
+        private readonly ContextMenuStrip periodPresetMenu = new ContextMenuStrip();
+
         public PrintTrustLedgerFilterView()
         {
             this.InitializeComponent();
@@ -59,6 +66,14 @@
             this.lastPrintedOnDateEdit.DataBindings.Add("Enabled", this.lastPrintedOnCheckEdit, "Checked");
             this.periodStartDateEdit.DataBindings.Add("Enabled", this.periodCheckEdit, "Checked");
             this.periodEndDateEdit.DataBindings.Add("Enabled", this.periodCheckEdit, "Checked");
+
+            // The preset button sits inside the start editor, so it is only usable while the
+            // period check box is ticked.
+            this.periodStartDateEdit.Properties.Buttons.Add(
+                new EditorButton(ButtonPredefines.Ellipsis) { ToolTip = "Choose a calendar period" });
+            this.periodStartDateEdit.ButtonClick += this.OnPeriodStartButtonClick;
+            this.Disposed += (sender, args) => this.periodPresetMenu.Dispose();
+
             this.clientNameContainingTextBox.DataBindings.Add("Enabled", this.clientNameContainingCheckBox, "Checked");
 
             this.matterButtonEdit.DataBindings.Add("Enabled", this.matterCheckEdit, "Checked");
@@ -106,6 +121,9 @@
             // await, so their data arrives later on the UI thread.
             this.LoadDivisions();
             this.LoadStatementTemplates();
+
+            // populate the statement period presets
+            this.BuildPeriodPresetMenu();
 
             // setup matter selector
             MatterSelector matterSelector = new MatterSelector(this.matterButtonEdit);
@@ -155,6 +173,52 @@
             this.templatesBindingSource.DataSource = reportVariationInfos;
         }
 
+        private void BuildPeriodPresetMenu()
+        {
+            this.AddPeriodPreset("This Month", today => FirstOfMonth(today), 1);
+            this.AddPeriodPreset("Last Month", today => FirstOfMonth(today).AddMonths(-1), 1);
+            this.AddPeriodPreset("This Quarter", today => FirstOfQuarter(today), 3);
+            this.AddPeriodPreset("Last Quarter", today => FirstOfQuarter(today).AddMonths(-3), 3);
+            this.AddPeriodPreset("This Year", today => FirstOfYear(today), 12);
+            this.AddPeriodPreset("Last Year", today => FirstOfYear(today).AddMonths(-12), 12);
+        }
+
+        private void AddPeriodPreset(string caption, Func<DateTime, DateTime> getStart, int months)
+        {
+            // The start is worked out on each click, so a view left open overnight still uses the
+            // current date.
+            this.periodPresetMenu.Items.Add(
+                caption,
+                null,
+                (sender, args) => this.ApplyPeriodPreset(getStart(DateTime.Today), months));
+        }
+
+        private void ApplyPeriodPreset(DateTime start, int months)
+        {
+            // The period ends on the day before the next one starts. For example, one month from
+            // 1 February 2024 ends on 29 February 2024.
+            this.periodStartDateEdit.DateTime = start;
+            this.periodEndDateEdit.DateTime = start.AddMonths(months).AddDays(-1);
+        }
+
+        private void OnPeriodStartButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The calendar drop-down button raises this event too and keeps its own behaviour.
+            if (e.Button.Kind != ButtonPredefines.Ellipsis)
+            {
+                return;
+            }
+
+            this.periodPresetMenu.Show(this.periodStartDateEdit, 0, this.periodStartDateEdit.Height);
+        }
+
+        private static DateTime FirstOfMonth(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+        private static DateTime FirstOfQuarter(DateTime date) => new DateTime(date.Year, ((date.Month - 1) / 3 * 3) + 1, 1);
+
+        private static DateTime FirstOfYear(DateTime date) => new DateTime(date.Year, 1, 1);
+
         protected override void OnSearchClick(SearchEventArgs e)
         {
             // set criteria values based on selection.
@@ -165,7 +229,8 @@
             {
                 // Each bound falls back to null when its date is outside the SQL datetime range.
                 // For example, an empty editor whose DateTime is DateTime.MinValue (year 1) is
-                // earlier than 1753, which leaves that end of the range open.
+                // earlier than 1753, which leaves that end of the range open. Preset periods are
+                // written to these same editors, so they need no separate handling here.
                 this.criteria.StatementPeriod = new Range<DateTime?>(
                         this.periodStartDateEdit.DateTime >= SqlDateTime.MinValue &&
                         this.periodStartDateEdit.DateTime <= SqlDateTime.MaxValue
